A template name is stored in a 100-character column, but the row class accepts a name of any length and keeps the limit to itself. Code that creates a new template from an existing one therefore has to guess at the limit and invent its own way of avoiding names already in use. Callers should be able to read the limit, check whether a name fits, and get a suggested name that fits and is not among the names they say are taken. Setting the name directly, the table definition and stored data must stay as they are.

The row class knows one important fact about the template name: the column definition for rcmtemplatename is a Char column with a length of 100. That number stands as a literal inside the column definition, with a comment above it repeating it. The public property does not use it at all. Its setter hands whatever it receives to setFieldIfDifferent, so a name of 100 characters and a name of 250 characters are treated alike at that point. A caller who wants to respect the limit has to copy the number.

The second half of the need shows up when a new row takes its name from an existing one. The name column is marked IsPrimary = false, and the comment above the definitions says the key is the only primary column. Nothing in those lines makes a name distinct, so two rows can probably carry the same name and a user then sees two identical entries. Whether some other layer refuses duplicates still has to be checked, but this class offers no help either way.

The two concerns belong together because solving one naively breaks the other. Appending a number to a name that already fills the column makes it too long, and cutting the result afterwards removes exactly the number that made it distinct. The cut has to happen on the name before the number goes on. That is easy to get wrong at each call site, and the class that declares the column length is the natural place to get it right once.

I start with the limit. It becomes a public constant in a nested ColumnLengths class, next to ColumnNames and following the same convention of using the column name as the member name. The column definition then reads the constant instead of the literal. Because it is a compile-time constant with the value 100, the schema passed on is the same, and there is no dependence on the order in which static fields are initialised, which matters because the table definition is itself built by a static initialiser.

For callers who prefer to refuse a long name rather than shorten it, TemplateNameFits answers the question directly. It compares with less than or equal, so 100 characters fit and 101 do not. Null counts as fitting since it has no characters, and the property setter does not reject null itself. The method judges length only and makes no claim about whether the name is otherwise sensible.

SuggestTemplateName does the main work. It takes the wanted name and a collection of names in use. It first shortens the wanted name to the limit if needed and returns it if the collection does not contain it. Otherwise it tries an ending of a space and a number in parentheses, starting at 2, and reserves room for that ending before cutting the name. Each number gives a different ending, so with an ordinary finite collection the loop reaches a free name.

Take the name Invoice when Invoice is already in use. Today the caller can only assign it, and the setter passes Invoice on unchanged, leaving a second row with the same name. With the new method the suggestion is Invoice (2). If Invoice (2) is also in the collection, the next attempt gives Invoice (3). If Invoice is not in the collection at all, it comes back exactly as it was given.

Now take a name of 101 letters A. Today the setter passes all 101 on, one more than the column declares. The new method suggests 100 letters. If that shortened name is taken, the ending for number 2 uses four characters, so the suggestion is 96 letters followed by the ending, again 100 characters in total. At number 10 the ending needs five characters and the letters drop to 95. The length never passes the limit, and the number always survives.

The obvious alternative is to shorten or reject inside the property setter. I decide against it because existing callers may assign long names today, and either choice would silently change the value they read back or raise an exception they do not expect. The setter therefore stays as it is, and the new comment on the property says plainly that the length is not checked there and where to turn instead. Suggesting a name is something a caller opts into.

Another option is to have the class query the table for names in use. I would rather have the caller pass them. The caller knows which rows matter and already decides when to talk to the database, and a method without data access is easy to test. It also lets the caller decide what counts as equal: a HashSet built with a case-insensitive comparer makes Contains follow that rule, while a plain List compares exactly. If names come back from the Char column padded with blanks, which has to be checked, the caller needs to trim them before passing them in.

Cutting text has two small traps. A character outside the basic plane takes two char values, so a cut at the limit can leave half of it behind. For 99 letters followed by one such character, 101 char values in all, the cut steps back by one and returns the 99 letters. The other trap is a cut falling just after a word, which would leave a trailing blank in front of the ending, so a shortened name loses its trailing whitespace. A name that already fits in the available room is not trimmed, since tidying input is not what was asked for.

I considered recognising an existing number, so that a taken Invoice (2) would lead to Invoice (3) instead of Invoice (2) (2). That looks nicer, but a name such as Budget (2024) carries a number that means something, and replacing it would be wrong. No rule in this class can tell the two apart reliably, so I treat the wanted name as plain text. The number is formatted with the invariant culture, which is why System.Globalization is imported, so the same input gives the same suggestion on every machine.

The limit is counted in char values, as string.Length counts them. If the database measures this column in bytes under a multi-byte encoding, a name of 100 accented letters could still be too large, and that depends on the data layer. I keep to the declared length because it is the only figure the class has. No instance field is added, so the new members do not add to the serialised state of a row, and they are all static, so they do not appear as further properties on it.

Tests should pin the boundary first: 100 characters fit, 101 do not, and a free name of exactly 100 comes back unchanged. They should then cover a taken short name, a taken name at full length with its 96 letters, and the step from number 9 to number 10. Further cases are the split character, a cut that lands after a blank, a case-insensitive set, and null for either argument of the suggestion, which raises ArgumentNullException. One last check should confirm that assigning a 101-character name through the property still keeps all of it.

@@ -4,9 +4,12 @@
  * into a static TableDefinition. Columns binds the names from ColumnNames to that schema.
  * InitializeColumns registers a delegate that maps both backing fields to those columns.
  * SetMaxnumKey fills the key from the legacy key generator when it is still zero.
+ * SuggestTemplateName proposes a template name that fits the column length in ColumnLengths and is
+ * not among the names a caller reports as taken. The property setter itself checks neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -47,6 +50,11 @@
             set { setFieldIfDifferent(ref _rcmcvrshttmplnum, value); }
         }
 
+        /// <summary>
+        /// The length is not checked when the name is set. Use <see cref="TemplateNameFits"/> to
+        /// check a name first, or <see cref="SuggestTemplateName"/> to get one that fits the
+        /// column and is still free.
+        /// </summary>
         public string rcmtemplatename
         {
             get { return _rcmtemplatename; }
@@ -108,6 +116,74 @@
         }
         #endregion // MaxnumKey Generation
 
+        #region Template Name Suggestion
+        /// <summary>
+        /// Tells whether the template name column is long enough to hold the whole name.
+        /// </summary>
+        /// <param name="templateName">Name to check. Null has no characters and therefore fits.</param>
+        /// <returns>True if the name is no longer than the column.</returns>
+        public static bool TemplateNameFits(string templateName)
+        {
+            return templateName == null || templateName.Length <= ColumnLengths.RCMTEMPLATENAME;
+        }
+
+        /// <summary>
+        /// Suggests a template name that fits the column and is not taken yet. The wanted name is
+        /// returned as it is when it fits and is free. Otherwise it is shortened as needed, and a
+        /// number starting at 2 is added if the name is taken, as in "Invoice (2)".
+        /// </summary>
+        /// <param name="templateName">The wanted name.</param>
+        /// <param name="takenNames">
+        /// Names already in use. Its own Contains decides which names are equal, so a set with a
+        /// case-insensitive comparer gives a case-insensitive check.
+        /// </param>
+        /// <returns>A name no longer than the column that takenNames does not contain.</returns>
+        public static string SuggestTemplateName(string templateName, ICollection<string> takenNames)
+        {
+            if (templateName == null)
+            {
+                throw new ArgumentNullException("templateName");
+            }
+            if (takenNames == null)
+            {
+                throw new ArgumentNullException("takenNames");
+            }
+
+            string suggestion = cutTemplateName(templateName, ColumnLengths.RCMTEMPLATENAME);
+            int copyNumber = 2;
+            while (takenNames.Contains(suggestion))
+            {
+                // Room for the ending is set aside before the name is cut, so the number that
+                // makes the name distinct is never cut off itself.
+                string ending = string.Format(CultureInfo.InvariantCulture, " ({0})", copyNumber);
+                suggestion = cutTemplateName(templateName, ColumnLengths.RCMTEMPLATENAME - ending.Length) + ending;
+                copyNumber++;
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Cuts a name to the given number of characters. A name that is short enough is returned
+        /// unchanged; a name that is cut also loses the whitespace left at its end.
+        /// </summary>
+        /// <param name="templateName">Name to cut.</param>
+        /// <param name="room">Number of characters available, at least 1.</param>
+        private static string cutTemplateName(string templateName, int room)
+        {
+            if (templateName.Length <= room)
+            {
+                return templateName;
+            }
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (char.IsHighSurrogate(templateName[room - 1]) && char.IsLowSurrogate(templateName[room]))
+            {
+                room--;
+            }
+            return templateName.Substring(0, room).TrimEnd();
+        }
+        #endregion // Template Name Suggestion
+
         #region Constructors
         /// <summary>
         /// Constructor provided for serialization
@@ -124,7 +200,8 @@
         {
             // The size of 2 must equal the number of entries. The key column is the only primary
             // column and the only one with a nonzero MaxNumKey, and the template name is a Char
-            // column of length 100.
+            // column whose length comes from ColumnLengths, so that the schema and the name
+            // suggestion cannot drift apart.
             ColumnDefinition[] columns = new ColumnDefinition[2]{
                 /* RCMCVRSHTTMPLNUM */
                 new ColumnDefinition("rcmcvrshttmplnum", DataType.Integer) {
@@ -135,7 +212,7 @@
                 },
 
                 /* RCMTEMPLATENAME */
-                new ColumnDefinition("rcmtemplatename", DataType.Char, 100) {
+                new ColumnDefinition("rcmtemplatename", DataType.Char, ColumnLengths.RCMTEMPLATENAME) {
                     Property  = "_rcmtemplatename",
                     IsPrimary = false,
                     IsIdentity= false,
@@ -181,5 +258,17 @@
             public const string RCMCVRSHTTMPLNUM = "rcmcvrshttmplnum";
             public const string RCMTEMPLATENAME = "rcmtemplatename";
         }
+
+        /// <summary>
+        /// Lengths of the character columns of the table.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Greatest number of characters in a template name. initTableDef builds the column
+            /// with this value, so changing it changes the schema.
+            /// </summary>
+            public const int RCMTEMPLATENAME = 100;
+        }
     }
 }
